Comparing phased-array elements goes wrong once a derived element type is involved: a plain element equals a derived one whenever the four base fields match, and == and != ignore a derived type's own comparison. Equality should be symmetric and consistent across operators and Equals, with results for plain elements unchanged.

The class is open to inheritance, but its equality assumes nobody inherits from it. The typed Equals checks for null and for the same reference, then goes straight to the four fields, so it never notices that the other object has a different runtime type. Both operators call that typed Equals, which is not virtual, so a derived class that overrides Equals(object) in the usual way is bypassed as soon as someone writes ==. PhasedArrayTransducerSetup keeps its elements in a List<PhasedArrayElementSetup>, which can hold derived instances, so the static type at a comparison need not tell what is being compared.

Take a plain element with Enabled true, Number 2 and both indices 0, and a derived one with the same values plus a field of its own. Today plain == derived is true, while the derived object's override would probably answer false the other way round. With a runtime type check in the typed Equals, the plain side also answers false. Now take two derived elements that differ only in the extra field: today == gives true even though their Equals(object) override says false. If the operators go through object.Equals(a, b), that override decides and == gives false.

Sealing the class would remove the problem too, but it would break any subclass that already exists, and that would have to be checked first. A type check alone is not enough either, because two instances of the same derived type would still be compared on the base fields only by the operators. I also make the typed Equals virtual, because collection lookups such as List.Contains prefer IEquatable and would otherwise never reach a derived comparison. A subclass that wants its extra state respected there has to override the typed method.

Null handling stays as it is: object.Equals returns true for two nulls and false for one, without calling an instance method, so the separate null branches in the operators become redundant. The hash code needs no change, since making fewer pairs equal cannot break its contract. Tests should pin down plain against derived in both directions, two derived elements differing only in their own field through == and !=, the null combinations, and two plain elements with equal and with differing fields.

@@ -13,22 +13,24 @@
 
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            // When either side is null, object.Equals(a, b) returns true only when both are null;
-            // ReferenceEquals is used because calling == here would recurse into this operator.
-            if (ReferenceEquals(element1, null) || ReferenceEquals(element2, null)) return Equals(element1, element2);
-            return element1.Equals(element2);
+            // object.Equals(a, b) returns true for two nulls and false for one; otherwise it calls
+            // the virtual Equals(object) of element1, so a derived element's own comparison counts.
+            // Calling == here would recurse into this operator.
+            return Equals(element1, element2);
         }
 
         public static bool operator !=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if (ReferenceEquals(element1, null) || ReferenceEquals(element2, null)) return !Equals(element1, element2);
-            return !element1.Equals(element2);
+            return !Equals(element1, element2);
         }
 
-        public bool Equals(PhasedArrayElementSetup other)
+        public virtual bool Equals(PhasedArrayElementSetup other)
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Elements of different runtime types are never equal; otherwise a plain element could
+            // equal a derived one that does not consider itself equal to the plain element.
+            if (GetType() != other.GetType()) return false;
             // All four fields are compared exactly; no tolerance applies, since none of them is a
             // double.
             return Enabled.Equals(other.Enabled)
